A modal dialog currently has no say in its own closing. As soon as a close is asked for, the view model is disposed and the close goes ahead, so an editor with unfinished input cannot keep itself open. Let subscribers and derived dialogs refuse a close before anything is disposed, leaving the dialog usable. Dialogs that never object must close exactly as they do now.

CloseModalWindow starts with an unconditional Dispose and only then looks at OnCloseRequest. That event carries plain EventArgs, so a handler learns that the modal is closing but has no way to answer. By then it would be too late anyway, because the view model has already been disposed. ManualTestAddViewModel overrides Dispose, so for some dialogs that first call probably does real work, and a dialog kept open after it could be half dead. The question therefore has to come before the first Dispose.

I add an OnClosingRequest event of type CancelEventHandler, which is the usual .NET shape for a close that can be refused, and raise it from a protected virtual RequestClosing that returns whether closing may proceed. The event serves code that creates a plain modal and wires it from outside. The virtual method serves view models that derive from this class, such as TemplateEditorViewModel, which can then decide from their own state without subscribing to themselves. Changing the argument type of OnCloseRequest is the tempting alternative, but it would still ask after disposal and would mix a question with a notification.

CloseModalWindow stays void. Callers such as InspectorsEditorViewModel simply call it as a statement, and nothing there needs an answer. A caller that also clears its own reference to the modal straight afterwards would still have to be checked before a refusing handler is attached to that modal. No existing code attaches one, so nothing changes for it today.

Take a modal with one OnCloseRequest handler and a closing handler that sets Cancel to true. At present there is no place for the second handler, and the call disposes and closes. With the new code RequestClosing returns false, CloseModalWindow returns at once, Dispose is not run and OnCloseRequest is not raised. With no closing handler, RequestClosing returns true and the sequence is the present one, including the repeated Dispose on the immediate path. If several handlers are attached they share one CancelEventArgs, so the last value of Cancel wins, as with other cancellable events.

The deferred path needs a decision. When no OnCloseRequest handler is attached, the close waits for AfterReload, but Dispose has already run by then, so asking again would offer a refusal that can no longer be honoured. I ask once, when the close is requested, and say so in the comment. A later refused call does not withdraw a close that is already waiting. Tests should pin down that a refusal leaves Dispose uncalled and OnCloseRequest silent, that a second attempt closes once the handler stops objecting, that an override returning false has the same effect, and that a modal without closing handlers still closes. The header comment describing the close sequence has to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * A base view model for modal dialogs that gives WPF bindings a caption, a message and cancel,
- * confirm and retry commands, raising PropertyChanged when a value changes. CloseModalWindow calls
- * Dispose, then raises OnCloseRequest at once if a handler is attached, or else defers the close
+ * confirm and retry commands, raising PropertyChanged when a value changes. CloseModalWindow first
+ * asks through OnClosingRequest whether it may close. Unless that is refused, it calls Dispose,
+ * then raises OnCloseRequest at once if a handler is attached, or else defers the close
  * until AfterReload fires OnAfterLoadRequest.
  */
 using System;
@@ -38,6 +39,11 @@
         }
         public event EventHandler OnCloseRequest;
         public event EventHandler OnAfterLoadRequest;
+        /// <summary>
+        /// Raised when a close is requested, before anything is disposed. A handler that sets
+        /// Cancel keeps the modal open and usable.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler OnClosingRequest;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -85,11 +91,31 @@
         public ICommand OnRetryRequest { get; set; }
 
         /// <summary>
+        /// Returns whether the modal may close. Derived modals can override this to refuse a close
+        /// based on their own state.
+        /// </summary>
+        protected virtual bool RequestClosing()
+        {
+            System.ComponentModel.CancelEventHandler handler = OnClosingRequest;
+            if (handler == null)
+                return true;
+
+            var args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Does nothing if RequestClosing refuses. It is asked only here and not again for a
+        /// deferred close, because Dispose has already run by then.
         /// On the immediate path Dispose runs here and again inside Close, so overrides of Dispose
         /// must tolerate repeated calls.
         /// </summary>
         public void CloseModalWindow()
         {
+            if (!RequestClosing())
+                return;
+
             Dispose();
             if (OnCloseRequest != null)
             {
